When a map node's connection flags point outside the level grid or at an empty cell, nothing says which node is wrong. The map either throws a bare index exception, hits a null reference, or quietly hides the line. Initialization should report the node, its position and the direction.

Initialize follows each flagged connection straight into the grid, for example grid[LevelObject.Position.x, LevelObject.Position.y - 1] for ConnectionUp. If the flag points past an edge, the array access throws IndexOutOfRangeException. The trace names neither the level nor the direction. If the flag points at a cell that holds no button, ConnectedButtonUp becomes null. For a cleared level, the EnableLevel call on it then throws a NullReferenceException. For an uncleared one, UpdateConnections hides that line, so a wiring mistake looks like a deliberate design. The grid is built from level data, so the code itself gives no clue which of many nodes is misconfigured.

I want one check per direction before the connections are followed. Each check computes the target cell and logs with the button as context, so clicking the console entry selects the node. Out of range is an error. An empty cell is a warning, because the map still draws. The checks only report and leave the existing lookups untouched. Returning null for bad cells instead would turn an exception into a silent gap, and it would still crash in EnableLevel for cleared levels. The documented expectation that flagged connections point inside the grid stays; it is now diagnosed instead of merely assumed. Putting the check in a single helper that takes the offsets avoids repeating the bounds test four times.

Edge cases: unflagged directions are skipped. Nodes without a scene print an empty name, which is acceptable. Position is probably a Vector2Int, so it formats as "(x, y)". A test could wire a node with ConnectionLeft at x = 0 and expect the error log before the exception. It could also flag a neighbour whose cell is empty and expect the warning.

Example: a node at (3, 0) with ConnectionUp in a 5-by-4 grid. Today Initialize throws a plain IndexOutOfRangeException. With the check it first logs that the level at (3, 0) has connection Up to (3, -1) outside the 5x4 grid, and then throws exactly as before. With an empty cell at (4, 2) to the right of an uncleared node at (3, 2), the line is still hidden, but a warning now names that cell.

@@ -197,6 +197,13 @@
                 Objective3Image.enabled = levelSaveData.Objective3Cleared;
         }
 
+        // Report flagged connections that leave the grid or point at an empty cell before they
+        // are followed below, so a broken map names the node and direction at fault.
+        ReportBrokenConnection(grid, LevelObject.ConnectionUp, 0, -1, "Up");
+        ReportBrokenConnection(grid, LevelObject.ConnectionDown, 0, 1, "Down");
+        ReportBrokenConnection(grid, LevelObject.ConnectionLeft, -1, 0, "Left");
+        ReportBrokenConnection(grid, LevelObject.ConnectionRight, 1, 0, "Right");
+
         // A cleared level unlocks itself and each connected neighbour, which is how progress
         // spreads one step along the map.
         if (Cleared)
@@ -256,6 +263,20 @@
             transform.SetAsLastSibling();
     }
 
+    void ReportBrokenConnection(LevelButtonUI[,] grid, bool flagged, int dx, int dy, string direction)
+    {
+        if (!flagged)
+            return;
+
+        int x = LevelObject.Position.x + dx;
+        int y = LevelObject.Position.y + dy;
+
+        if (x < 0 || y < 0 || x >= grid.GetLength(0) || y >= grid.GetLength(1))
+            Debug.LogError($"Level '{LevelObject.Scene}' at {LevelObject.Position} has connection {direction} to ({x}, {y}) outside the {grid.GetLength(0)}x{grid.GetLength(1)} grid", this);
+        else if (grid[x, y] == null)
+            Debug.LogWarning($"Level '{LevelObject.Scene}' at {LevelObject.Position} has connection {direction} to empty cell ({x}, {y})", this);
+    }
+
     /// <summary>
     /// May be called several times for the same node from different cleared neighbours; the
     /// Presented flag in the save data makes the reveal effect spawn only the first time.
